The guided-vehicle command round-trip tests check each enum and boolean payload field with one hand-picked value. Several of those values are the default, such as SalvarInfoPlanejamento sent as false and the root bordadura's Pausar checked only as false. A field that the serializer silently drops would come back as its default and still pass. Other enum members, such as the remaining ComandoMaquinaDeEstados commands and realignment directions, are never sent at all. Every enum member and both states of each flag should be shown to survive the trip. Then a lost or mis-mapped field fails a test instead of slipping through.

The point of these tests is to prove that a command's payload survives the trip through TransportarEnderecado or Transportar. They compare what comes back against what was put in. That only works if the value sent differs from what a broken transport would produce. If a field is excluded from serialization, or is never assigned by Criar, it most likely comes back as the type's default: false for a bool, the zero member for an enum. A check that sends that default proves nothing about the field.

Looking at the present checks with that in mind, several are weaker than they look. In ImportacaoLevaTodasAsLinhas both variants are built with false for the planning flag, and the test then asserts Assert.False on SalvarInfoPlanejamento. Take the root ComandoVeiculoImportarLinhas with linhas and false. Today that passes whether or not the flag is carried, because false is exactly what a lost bool turns into. In BordaduraChegaInteira the root command is checked with Criando true and Pausar false. The only root call with Pausar true is the null-border one, and it asserts nothing but the border, so the root Pausar is never seen as true.

The opposite gap shows up in the manoeuvre checks. ComandoVeiculoManobra, its Especifico twin and ComandoVeiculoTrocarBordaduraBuffer are sent only with true. That does catch a dropped field. It would not catch a Criar that hard-wires the flag to true, or that swaps it with something else. Sending false as well closes that.

The enums are the widest gap. The state-machine command is sent only as PausarGravacao, and realignment only as DirecaoDeRealinhamento.Traz. The line-type checks touch CurvaLivre with full asserts, while the Reta case asserts nothing about its type. Any other member, including whichever member is zero, is never exercised. A mapping bug that only affects some members would go unnoticed.

The fix I want is to widen the inputs, not to add new kinds of assertion. For flags I will add one shared static array holding true and false next to Ponto, so every loop reads the same pair. I considered writing an inline literal in each foreach. A collection expression has no natural type in a foreach header, so each site would need its own local array, and one field is cleaner. For enums I will iterate Enum.GetValues over the enum type. That way, if a member is added later, it gets covered without anyone touching this file. Enum should already be in scope, since the file uses Assert with no explicit Xunit import and probably relies on the project's implicit usings, which normally include System. That still has to be checked when the change builds.

For the import test a loop would work too, but the planning flag is the only thing varying there and the body is already a self-contained scenario. Turning it into a Theory with InlineData for false and true reads more naturally. Each value then also shows up as its own test case in the runner. The existing false case stays as one of the two rows, so nothing that passed before is dropped. The Assert.False calls become Assert.Equal against the parameter, which still means false for that row.

For the line command I keep the existing full check and add nested loops over every TipoDeLinha and both Criando values. They go through TransportarEnderecado with a non-null line, so the addressing asserts run for each combination. The type and flag are compared as one tuple, the same way the bordadura test already compares Criando and Pausar. For bordadura I add a loop over all four Criando and Pausar pairs. It runs on both the root and the Especifico command, so the root Pausar finally gets checked as true, and a swap between the two flags fails in at least one row.

In the last test the three manoeuvre asserts move into a loop over both flag values and become Assert.Equal against the loop variable. The realignment block moves into a loop over every DirecaoDeRealinhamento and still passes null as the last argument. So the comment about only checking direction and reference line stays true, and I extend it to say every direction is sent. The state-machine block does the same over every ComandoMaquinaDeEstados member, and its comment, which currently says the value is PausarGravacao, has to change, because that is no longer the only value. The ApagarLinhaGuardada check sits in the middle and stays as it is.

A couple of concrete rows show the difference. Today ImportarLinhas with SalvarInfoPlanejamento false passes even if the flag never reaches the restored object. With the new true row it is sent true and must come back true, so a dropped flag fails. Today Especifico.ComandoVeiculoManobra is only sent with true and checked for true. With the new false row, a Criar that ignored its argument and always set Direita true would return true where false is expected, and fail.

The edge cases are mostly about what the loops do not change. Null-payload cases still go through plain Transportar and are untouched. The point and polygon constants are reused, so those comparisons behave as before. If an enum had two members with the same underlying value, GetValues would yield the value twice, which is harmless. Nothing outside this test class needs to change. The tests only call the factories and properties that are already used here, with different argument values.

@@ -24,6 +24,12 @@
     /// the equality checks to pass.
     /// </summary>
     private static readonly Position2D Ponto = new(7.5, -3);
+
+    /// <summary>
+    /// Both states of a boolean flag. A check that sends only false passes even if the flag is
+    /// dropped, because it comes back as the default, so every flag is sent both ways.
+    /// </summary>
+    private static readonly bool[] AmbosOsValores = [true, false];
 
     [Fact]
     public void ComandosSemCargaChegamComoSeuTipoEEndereco()
@@ -69,6 +75,17 @@
         Assert.Equal(new Position2D(9, 9), linhaAb.PontoB);
         Assert.Equal(Linha, linhaAb.LinhaAb);
 
+        // Every line type, with the creating flag both set and cleared, must come back as sent.
+        foreach (var tipo in Enum.GetValues<TipoDeLinha>())
+        {
+            foreach (var criando in AmbosOsValores)
+            {
+                var variante = TransportarEnderecado(ComandoVeiculoCriarLinhaAb.Criar<AvisosVeiculoGuia>(
+                    Solicitante, Dispositivo, tipo, criando, Ponto, Ponto, Linha));
+                Assert.Equal((tipo, criando), (variante.TipoDeLinha, variante.Criando));
+            }
+        }
+
         // Plain Transportar skips the addressing asserts here, and the restored LinhaAb must still
         // be null.
         var semLinha = Transportar(ComandoVeiculoCriarLinhaAb.Criar<AvisosVeiculoGuia>(
@@ -95,6 +112,19 @@
         Assert.Equal((false, true, Poligono), (especifico.Criando, especifico.Pausar, especifico.Bordadura));
         Assert.Null(Transportar(Especifico.ComandoVeiculoCriarBordadura.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, true, false, null)).Bordadura);
 
+        // Every combination of Criando and Pausar must arrive as sent on both variants; the single
+        // pairs above never check the root Pausar as true.
+        foreach (var criando in AmbosOsValores)
+        {
+            foreach (var pausar in AmbosOsValores)
+            {
+                var raizCombinada = TransportarEnderecado(ComandoVeiculoCriarBordadura.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, criando, pausar, Poligono));
+                Assert.Equal((criando, pausar), (raizCombinada.Criando, raizCombinada.Pausar));
+                var especificoCombinado = TransportarEnderecado(Especifico.ComandoVeiculoCriarBordadura.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, criando, pausar, Poligono));
+                Assert.Equal((criando, pausar), (especificoCombinado.Criando, especificoCombinado.Pausar));
+            }
+        }
+
         // This command carries a distance instead of geometry: 2.5 metres, read back as
         // DeslocamentoBoradura.
         var iniciar = TransportarEnderecado(Especifico.ComandoVeiculoIniciarBordadura.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, new Metre(2.5)));
@@ -111,8 +141,10 @@
         Assert.Equal(Ponto, TransportarEnderecado(Especifico.ComandoVeiculoMostrarUltimaBandeira.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, Ponto)).PosicaoBandeira);
     }
 
-    [Fact]
-    public void ImportacaoLevaTodasAsLinhas()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImportacaoLevaTodasAsLinhas(bool salvarInfoPlanejamento)
     {
         // The three lines cover the cases: two points, one point, and Zero, the default struct
         // whose Points is empty.
@@ -120,36 +152,45 @@
 
         // The root variant takes an array. Assert.Equal compares it with the original element by
         // element through GeoPolyLine2D.Equals, which compares points in order.
-        var raiz = TransportarEnderecado(ComandoVeiculoImportarLinhas.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, linhas, false));
+        var raiz = TransportarEnderecado(ComandoVeiculoImportarLinhas.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, linhas, salvarInfoPlanejamento));
         Assert.Equal(linhas, raiz.LinhasGuia);
-        Assert.False(raiz.SalvarInfoPlanejamento);
+        Assert.Equal(salvarInfoPlanejamento, raiz.SalvarInfoPlanejamento);
 
         // The Especifico variant takes a Collection wrapping the same array, and LinhasGuia is
         // still compared with the plain array.
-        var especifico = TransportarEnderecado(Especifico.ComandoVeiculoImportarLinhas.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, new Collection<GeoPolyLine2D>(linhas), false));
+        var especifico = TransportarEnderecado(Especifico.ComandoVeiculoImportarLinhas.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, new Collection<GeoPolyLine2D>(linhas), salvarInfoPlanejamento));
         Assert.Equal(linhas, especifico.LinhasGuia);
-        Assert.False(especifico.SalvarInfoPlanejamento);
+        Assert.Equal(salvarInfoPlanejamento, especifico.SalvarInfoPlanejamento);
     }
 
     [Fact]
     public void ManobrasRealinhamentoEComandosDeEstadoChegamInteiros()
     {
-        Assert.True(TransportarEnderecado(ComandoVeiculoManobra.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, true)).Direita);
-        Assert.True(TransportarEnderecado(Especifico.ComandoVeiculoManobra.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, true)).Direita);
-        // This command carries its flag as DireitaBuffer, not Direita.
-        Assert.True(TransportarEnderecado(Especifico.ComandoVeiculoTrocarBordaduraBuffer.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, true)).DireitaBuffer);
+        foreach (var direita in AmbosOsValores)
+        {
+            Assert.Equal(direita, TransportarEnderecado(ComandoVeiculoManobra.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, direita)).Direita);
+            Assert.Equal(direita, TransportarEnderecado(Especifico.ComandoVeiculoManobra.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, direita)).Direita);
+            // This command carries its flag as DireitaBuffer, not Direita.
+            Assert.Equal(direita, TransportarEnderecado(Especifico.ComandoVeiculoTrocarBordaduraBuffer.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, direita)).DireitaBuffer);
+        }
 
         // The last argument is null here too, so only the direction and the reference line are
-        // checked.
-        var realinhar = TransportarEnderecado(Especifico.ComandoVeiculoRealinhar.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, DirecaoDeRealinhamento.Traz, Linha, null));
-        Assert.Equal(DirecaoDeRealinhamento.Traz, realinhar.DirecaoDeRealinhamento);
-        Assert.Equal(Linha, realinhar.LinhaReferencia);
+        // checked. Every direction is sent, not only Traz.
+        foreach (var direcao in Enum.GetValues<DirecaoDeRealinhamento>())
+        {
+            var realinhar = TransportarEnderecado(Especifico.ComandoVeiculoRealinhar.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, direcao, Linha, null));
+            Assert.Equal(direcao, realinhar.DirecaoDeRealinhamento);
+            Assert.Equal(Linha, realinhar.LinhaReferencia);
+        }
 
         Assert.Equal("Linha 3", TransportarEnderecado(Especifico.ComandoVeiculoApagarLinhaGuardada.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, "Linha 3")).NomeDaLinha);
 
-        // The state-machine command carries one ComandoMaquinaDeEstados value, here
-        // PausarGravacao.
-        var estado = TransportarEnderecado(ComandoVeiculoGuiaComandoMaquinaDeEstados.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, ComandoMaquinaDeEstados.PausarGravacao));
-        Assert.Equal(ComandoMaquinaDeEstados.PausarGravacao, estado.ComandoMaquinaDeEstados);
+        // The state-machine command carries one ComandoMaquinaDeEstados value, and every member,
+        // PausarGravacao among them, must come back as sent.
+        foreach (var comando in Enum.GetValues<ComandoMaquinaDeEstados>())
+        {
+            var estado = TransportarEnderecado(ComandoVeiculoGuiaComandoMaquinaDeEstados.Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, comando));
+            Assert.Equal(comando, estado.ComandoMaquinaDeEstados);
+        }
     }
 }
